The tests for the 3D intersection helpers place nearly every shape at the world origin, mostly with size 1 and lined up with the axes. With such inputs, a helper that drops a centre, forgets to subtract a start point or loses a term for slanted directions still returns the expected numbers. We want the suite to cover shapes that sit elsewhere, have other sizes and lie at an angle, for boxes, spheres, circles, lines, segments, planes, discs, triangles and capsules. Expected values should stay easy to work out by hand, and every existing check must remain.

The header says that most cases use unit shapes at the origin so that the numbers can be worked out by hand. That is a good reason, but it has a cost. Zero is the one position that disappears from every subtraction and one is the one size that disappears from every product, so these tests say little about whether a helper really uses the positions and sizes it receives.

The line against the sphere shows it well. It passes Vector3.zero as the centre and 1 as the radius and expects −6 and −4. If the helper never subtracted the centre, it would still give −6 and −4, and if it forgot to square the radius, the result would also be the same. The test cannot tell a correct helper from either mistake.

My remedy is to move setups by one fixed vector, (3, −2, 4). Moving the ray and the shape together must leave flags, distances and parameters alone, while returned points must move along. The three components differ in size and sign, so swapping two axes or dropping one does not cancel out. The numbers are small and whole, which keeps float error well below the four decimals the distances are compared at.

I could loop over several offsets or draw random ones, but the file favours numbers a reader can check in a comment, and a failure inside a loop is harder to place. A single named offset, plus a few setups built on 3-4-5 triangles, keeps the arithmetic on paper. Turning whole setups with a rotation type is the other option, but it would bring rounding and hide the expected values behind a call.

For the sphere I choose radius 5 and let the ray pass 3 above the centre, so half the chord is 4. Starting 10 back along x gives an entry at 6 and an exit at 14. With the start at (−7, 1, 4) and the centre at (3, −2, 4), a helper that ignored the centre would report about 4.17 and 9.83. Passing 6 above the centre, more than the radius, should be a plain miss for both the ray and the line.

The two skew lines hide something beyond position. Their directions are right and forward, whose dot product is 0, so the mixed term in the solution vanishes. For starts that differ by (2, 1, 3), simply projecting that difference on each direction already gives 2 and −3. With a second direction of (0.6, 0, 0.8) and starts that differ by (5, 2, 4), the correct parameters are 2 and −5, whereas the simple projections give 5 and −6.2. The midpoint is then (2, 1, 0) plus the offset.

I leave the parallel lines as they are. The comment there expects the point between them at the origin, and it does not say whether that is a fixed fallback or follows the first line. Moving that setup would mean choosing a meaning the present test does not state.

For the segment, the present call starts at Vector3.zero and runs along x. A segment from the offset along (0, 3, 4) has length 5, and (y, −4, 3) is perpendicular to it for any y, so the same expected fractions can be reused. In the row with x = 1 and y = 5, the point becomes (8, −5.25, 8) and the answer stays 0.25. A helper that forgot to subtract the start from the point would give 0.65.

The circle against the sphere has its sphere centre in the circle's plane, so the sphere's radius and that of its cut are the same number. Putting the centre 3 above the plane with radius 5 leaves a cut of radius 4. A circle of radius 5 then meets it at x = 3 and z = ±4. The sphere still lies towards +x, so I keep the existing order with positive z first.

The disc is horizontal, so the distance from its centre is just the x offset. With the normal (0.6, 0.8, 0), a ray coming down at x = 4 from 2 above the centre level meets the plane at (4, −3, 0), after 5 units and 5 away from the centre. A radius of 6 must hit and 4.5 must not, and 4.5 is larger than the horizontal offset of 4, so measuring only sideways would be caught. The distance is 5 either way, in line with the comment that a miss outside the radius still reports the plane distance.

The same slope serves the plane raycast, but I keep its distance argument at 0. A non-zero value would require knowing whether the distance is added or subtracted, and that should be checked against the helper before anyone pins it. The tilted normal alone already forces the division by the dot product of direction and normal: the start is 4 from the plane, yet the ray travels 5.

For the capsule, the present call always names the lower end first. Moving it should change nothing, and swapping its ends should only exchange CapA and CapB, which pins the naming to the order of the arguments. A second capsule lies along z with radius 5 and length 6. Rays dropped 3 to the side, 3 before the first end and 3 past the second all meet it after 6, each with its own result, and one dropped 6 past the second end must miss. I avoid a ray running exactly along the axis, because that is a separate degenerate case with its own question.

For the box I want every face entered, on a box with sides 2, 4 and 6. A ray aimed at the centre from 10 away then meets a face after 9, 8 or 7, so mixing up axes shows in the distance as well as in the normal. Both overloads are exercised, which pins the hit point too. I build each ray from its direction and only negate that direction for the expected normal, so no negative zeros are fed into the helper by accident. The existing branch rows are also repeated on the moved unit box, including the misses that expect 0.

The triangle cases and the box against triangle only need the plain move. On a triangle miss the distance must still equal the limit, and for the box the values 2.9 and 3.1 must still fall on either side of the corner, whose coordinate sum is 3 relative to the box centre. The header has to mention the moved setups as well, since it describes how the cases are chosen. If one of these expectations fails, I would look at the helper first, because each follows from geometry or from a convention the tests already state.

@@ -2,8 +2,9 @@
  * Checks the 3D intersection helpers in Collisions: rays against box, sphere, plane, disc,
  * triangle and capsule; a line and a circle against a sphere; closest points of two lines;
  * projecting a point onto a segment; and box against triangle. Most cases use unit shapes at the
- * origin so that the expected numbers can be worked out by hand. Many also check the out values on
- * a miss, not just the hit flag.
+ * origin so that the expected numbers can be worked out by hand. Further cases move the shapes away
+ * from the origin, or give them another size or slope, so that the positions and sizes passed in
+ * have to count. Many also check the out values on a miss, not just the hit flag.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,12 @@
         private static readonly Vector3 BoxMin = Vector3.zero;
         private static readonly Vector3 BoxMax = Vector3.one;
 
+        /// <summary>
+        /// Moves a whole setup away from the origin, which must not change flags or distances. The
+        /// parts differ in size and sign, so that a swapped or dropped axis does not cancel out.
+        /// </summary>
+        private static readonly Vector3 Shift = new Vector3(3, -2, 4);
+
         [Fact]
         public void RayHitsTheBoxAtItsEntryFace()
         {
@@ -46,6 +53,33 @@
             // ranges never overlap.
             Assert.Equal(hit, Collisions.RayIntersectsBox(new Vector3(px, py, pz), new Vector3(dx, dy, dz), BoxMin, BoxMax, out Vector3 _, out float distance));
             Assert.Equal(expected, distance, 4);
+
+            // Moving the ray and the box together changes nothing.
+            Assert.Equal(hit, Collisions.RayIntersectsBox(Shift + new Vector3(px, py, pz), new Vector3(dx, dy, dz), Shift + BoxMin, Shift + BoxMax, out Vector3 _, out distance));
+            Assert.Equal(expected, distance, 4);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f, 9f)]
+        [InlineData(-1f, 0f, 0f, 9f)]
+        [InlineData(0f, 1f, 0f, 8f)]
+        [InlineData(0f, -1f, 0f, 8f)]
+        [InlineData(0f, 0f, 1f, 7f)]
+        [InlineData(0f, 0f, -1f, 7f)]
+        public void RayEntersEachFaceOfAMovedBox(float dx, float dy, float dz, float expected)
+        {
+            // The box has sides 2, 4 and 6. The ray starts 10 away from its centre and heads for
+            // it, so it meets a face half a side earlier: after 9, 8 or 7.
+            var max = Shift + new Vector3(2, 4, 6);
+            var direction = new Vector3(dx, dy, dz);
+            var start = Shift + new Vector3(1, 2, 3) - direction * 10;
+            Assert.True(Collisions.RayIntersectsBox(start, direction, Shift, max, out Vector3 normal, out float distance));
+            Assert.Equal(expected, distance, 4);
+            VectorAssert.Near(-direction, normal);
+
+            Assert.True(Collisions.RayIntersectsBox(start, direction, Shift, max, out Vector3 point, out normal));
+            VectorAssert.Near(start + direction * expected, point);
+            VectorAssert.Near(-direction, normal);
         }
 
         [Theory]
@@ -74,6 +108,24 @@
         }
 
         [Fact]
+        public void MovedSphereIsCutBesideItsCentre()
+        {
+            // The ray passes 3 above the centre of a sphere of radius 5, so half the chord is 4.
+            // It is level with the centre after 10, which gives 6 and 14.
+            var start = Shift + new Vector3(-10, 3, 0);
+            Assert.True(Collisions.RayIntersectsSphere(start, Vector3.right, Shift, 5, out var distance));
+            Assert.Equal(6f, distance, 4);
+            Assert.True(Collisions.LineIntersectsSphere(start, Vector3.right, Shift, 5, out var d0, out var d1));
+            Assert.Equal(6f, d0, 4);
+            Assert.Equal(14f, d1, 4);
+
+            // Passing 6 above the centre misses.
+            start = Shift + new Vector3(-10, 6, 0);
+            Assert.False(Collisions.RayIntersectsSphere(start, Vector3.right, Shift, 5, out _));
+            Assert.False(Collisions.LineIntersectsSphere(start, Vector3.right, Shift, 5, out _, out _));
+        }
+
+        [Fact]
         public void CircleCutsSphereInTwoPoints()
         {
             // The unit circle lies in the xz-plane and the unit sphere sits at (1,0,0). Solving x²
@@ -81,6 +133,16 @@
             Assert.True(Collisions.CircleIntersectsSphere(Vector3.zero, Vector3.up, 1, Vector3.right, 1, out var p0, out var p1));
             VectorAssert.Near(new Vector3(0.5f, 0, 0.8660254f), p0);
             VectorAssert.Near(new Vector3(0.5f, 0, -0.8660254f), p1);
+        }
+
+        [Fact]
+        public void MovedCircleCutsSphereAboveItsPlane()
+        {
+            // The sphere's centre lies 3 above the plane, so its radius of 5 leaves a cut circle of
+            // radius 4 around (3,0,0). The circle of radius 5 meets that one at (3,0,±4).
+            Assert.True(Collisions.CircleIntersectsSphere(Shift, Vector3.up, 5, Shift + new Vector3(3, 3, 0), 5, out var p0, out var p1));
+            VectorAssert.Near(Shift + new Vector3(3, 0, 4), p0);
+            VectorAssert.Near(Shift + new Vector3(3, 0, -4), p1);
         }
 
         [Theory]
@@ -108,6 +170,14 @@
             // The point between the lines is the midpoint (2,0.5,0) of those two nearest points.
             VectorAssert.Near(new Vector3(2, 0.5f, 0), Collisions.ClosestPointBetweenLines(Vector3.zero, Vector3.right, new Vector3(2, 1, 3), Vector3.forward));
 
+            // Moved lines that are not perpendicular. Relative to Shift, the second line reaches
+            // (2,2,0) from (5,2,4) with t = −5, right above (2,0,0) on the first.
+            var slanted = new Vector3(0.6f, 0, 0.8f);
+            Assert.True(Collisions.ClosestPointsOnTwoLines(Shift, Vector3.right, Shift + new Vector3(5, 2, 4), slanted, out param0, out param1));
+            Assert.Equal(2f, param0, 4);
+            Assert.Equal(-5f, param1, 4);
+            VectorAssert.Near(Shift + new Vector3(2, 1, 0), Collisions.ClosestPointBetweenLines(Shift, Vector3.right, Shift + new Vector3(5, 2, 4), slanted));
+
             // Right and left are parallel, so there is no single closest pair and the call returns
             // false. The point between the lines is then expected at the origin.
             Assert.False(Collisions.ClosestPointsOnTwoLines(Vector3.zero, Vector3.right, Vector3.up, Vector3.left, out _, out _));
@@ -122,6 +192,11 @@
             // The projection is divided by the segment length of 4 and not clamped, so x = 1 gives
             // 0.25 and x = −2 gives −0.5. The y offset does not affect the result.
             Assert.Equal(expected, Collisions.PointLineInterpolator(Vector3.zero, new Vector3(4, 0, 0), new Vector3(x, y, 0)), 4);
+            // A moved, slanted segment of length 5. The step (y,−4,3) is perpendicular to it, so
+            // leaving the line that way keeps the result.
+            var along = new Vector3(0, 3, 4);
+            var point = Shift + along * expected + new Vector3(y, -4, 3);
+            Assert.Equal(expected, Collisions.PointLineInterpolator(Shift, Shift + along, point), 4);
             // A zero-length line gives 0 for any point.
             Assert.Equal(0f, Collisions.PointLineInterpolator(Vector3.one, Vector3.one, new Vector3(x, y, 0)));
         }
@@ -152,6 +227,25 @@
             Assert.Equal(5f, distance, 4);
         }
 
+        [Fact]
+        public void RayMeetsTiltedPlaneAndDisc()
+        {
+            // The plane 0.6x + 0.8y = 0 is at y = −3 for x = 4, so a ray coming down from y = 2
+            // enters it after 5. From y = −5 the plane is behind the ray.
+            var normal = new Vector3(0.6f, 0.8f, 0);
+            Assert.True(Collisions.Raycast(normal, 0, new Vector3(4, 2, 0), Vector3.down, out var enter));
+            Assert.Equal(5f, enter, 4);
+            Assert.False(Collisions.Raycast(normal, 0, new Vector3(4, -5, 0), Vector3.down, out _));
+
+            // On a moved disc with that normal the hit point (4,−3,0) is 5 from the centre. Radius
+            // 4.5 is too small, though the ray passes only 4 to the side of the centre.
+            var start = Shift + new Vector3(4, 2, 0);
+            Assert.True(Collisions.RayIntersectsCircle(start, Vector3.down, Shift, normal, 6, out var distance));
+            Assert.Equal(5f, distance, 4);
+            Assert.False(Collisions.RayIntersectsCircle(start, Vector3.down, Shift, normal, 4.5f, out distance));
+            Assert.Equal(5f, distance, 4);
+        }
+
         [Theory]
         [InlineData(0.2f, 0.2f, 10f, true)]
         [InlineData(0.2f, 0.2f, 0.5f, false)] // beyond the limit
@@ -163,6 +257,11 @@
             // because x + z ≤ 1, and (0.8,0.8) is not. A hit lies 1 below the start, and on a miss
             // the distance is expected to equal the limit.
             Assert.Equal(hit, Collisions.RayIntersectsTriangle(ray, Vector3.zero, Vector3.right, Vector3.forward, limit, out var distance));
+            Assert.Equal(hit ? 1f : limit, distance, 4);
+
+            // Moving the ray and the triangle together changes nothing.
+            ray = new Ray(Shift + new Vector3(x, 1, z), Vector3.down);
+            Assert.Equal(hit, Collisions.RayIntersectsTriangle(ray, Shift, Shift + Vector3.right, Shift + Vector3.forward, limit, out distance));
             Assert.Equal(hit ? 1f : limit, distance, 4);
         }
 
@@ -183,6 +282,36 @@
             Assert.Equal(expected != Collisions.CapsuleHitResult.NoHit, hit);
             Assert.Equal(expected, result);
             Assert.Equal(expectedDistance, distance, 4);
+
+            // Moving the ray and the capsule together changes nothing.
+            var start = Shift + new Vector3(px, py, pz);
+            var top = Shift + new Vector3(0, 2, 0);
+            Assert.Equal(hit, Collisions.RayIntersectsCapsule(start, direction, Shift, top, 0.5f, out distance, out result));
+            Assert.Equal(expected, result);
+            Assert.Equal(expectedDistance, distance, 4);
+
+            // Swapping the ends only swaps the names of the caps.
+            var swapped = expected == Collisions.CapsuleHitResult.CapA ? Collisions.CapsuleHitResult.CapB
+                : expected == Collisions.CapsuleHitResult.CapB ? Collisions.CapsuleHitResult.CapA
+                : expected;
+            Assert.Equal(hit, Collisions.RayIntersectsCapsule(start, direction, top, Shift, 0.5f, out distance, out result));
+            Assert.Equal(swapped, result);
+            Assert.Equal(expectedDistance, distance, 4);
+        }
+
+        [Theory]
+        [InlineData(3f, 3f, Collisions.CapsuleHitResult.Body, 6f)]
+        [InlineData(0f, -3f, Collisions.CapsuleHitResult.CapA, 6f)]
+        [InlineData(0f, 9f, Collisions.CapsuleHitResult.CapB, 6f)]
+        [InlineData(0f, 12f, Collisions.CapsuleHitResult.NoHit, 0f)]
+        public void RayAgainstLyingCapsule(float x, float z, Collisions.CapsuleHitResult expected, float expectedDistance)
+        {
+            // The capsule lies along z with length 6 and radius 5. Each hit is 3 off the axis or 3
+            // past an end, so the surface is 4 high there and a ray from 10 above meets it after 6.
+            var hit = Collisions.RayIntersectsCapsule(Shift + new Vector3(x, 10, z), Vector3.down, Shift, Shift + new Vector3(0, 0, 6), 5, out var distance, out var result);
+            Assert.Equal(expected != Collisions.CapsuleHitResult.NoHit, hit);
+            Assert.Equal(expected, result);
+            Assert.Equal(expectedDistance, distance, 4);
         }
 
         [Fact]
@@ -205,6 +334,10 @@
             // z = s, and within the box that sum reaches at most 3, at the (1,1,1) corner.
             var box = new Bounds(Vector3.zero, Vector3.one * 2);
             Assert.Equal(expected, Collisions.BoxIntersectsTriangle(box, new Vector3(s, 0, 0), new Vector3(0, s, 0), new Vector3(0, 0, s)));
+
+            // Moving the box and the triangle together changes nothing.
+            box = new Bounds(Shift, Vector3.one * 2);
+            Assert.Equal(expected, Collisions.BoxIntersectsTriangle(box, Shift + new Vector3(s, 0, 0), Shift + new Vector3(0, s, 0), Shift + new Vector3(0, 0, s)));
         }
     }
 }
